FileId and ApplicationId can be read but not written: both setters are empty, so an assignment is silently lost, and a binding that writes either dependency property changes only the displayed value while the record keeps its old Name2 or Label. There is also no way to give a wrapper made with Create(true) the keys its lazy lookup needs, so such a wrapper can never find its record. Writing either key should update the record and mark the wrapper modified, like Score, Label and IsChecked. On a wrapper without a record it should remember the key so the later lookup can use it.

The wrapper mirrors five record fields into dependency properties. Three of them (Score, Label, IsChecked) work in both directions: their CLR setters hand the value to a small setter class that runs on the UI thread, compares it with the record and, only on a real difference, writes the record and raises IsModified and HasPendingChanges. Their dependency properties carry a changed callback that marks the record IsDeferred, goes through the CLR setter and clears the flag again. FileId and ApplicationId have neither half. Their setters are `set { }`, and FileIdProperty and ApplicationIdProperty are registered with plain metadata and no callback.

That has two visible effects. An assignment such as wrapper.FileId = "y" on a wrapper whose record holds Name2 "x" does nothing at all: the record keeps "x", IsModified is not raised, and the getter still returns "x". A binding that writes "y" into FileIdProperty is worse, because with IsLazyLoad false the getter now reports "y" while the record still says "x", and nothing marks the wrapper as modified. The library view builds its index as FileId + ":" + ApplicationId, so a key that exists only in the property and never reaches the record is a real hazard.

The second gap concerns empty wrappers. Create(true) documents that such a wrapper relies on Entity's lazy lookup, and that lookup calls FindEntry(cachedFileId, cachedApplicationId). But the cached keys are only written by SyncFromEntity and by PropertyChangeHandler, both of which need a record first. A wrapper that never had a record therefore always searches with (null, null). The natural way to feed it keys, assigning FileId and ApplicationId, is exactly what is missing.

I follow the pattern the file already uses rather than writing Name2 and Label directly in the setters. A setter class keeps the dispatcher marshalling identical to Score and friends, and the string comparison mirrors ApplyLabel, so null and empty count as different. One class with a flag saying which key it carries is enough, because the two keys differ only in the record field and the cache field they touch. Putting the work into PushKeysToEntity would not help, because that method copies the other way, from the getters into the record.

ApplyKey always stores the value in the matching cached key first. That matters in the deferred path: when a binding writes FileIdProperty, the callback sets IsDeferred, the record raises Name2, and OnEntityPropertyChanged only forwards the event, so PropertyChangeHandler never refreshes cachedFileId. Without the explicit store, a record released later would be looked up again under its old key. With a record present, ApplyKey then writes Name2 or Label only if it differs, and raises IsModified and HasPendingChanges, just as ApplyLabel does.

Without a record, ApplyKey puts the key into the dependency property as well, so the getters' fallback and any bindings show it. It deliberately does not read Entity. A read would start a lookup with only half the keys while the first one is still being stored, and the later reload would assign the record through the Entity setter in the middle of the set.

The same concern shapes the two new property callbacks. The existing callbacks test item.Entity, which can reload a record. The new ones test the entity field instead, so setting a key on an empty wrapper never triggers a lookup from inside SetValue. When there is no record, the callback copies the new value into the cached key, which covers bindings that write the property directly. It skips that copy while isClearing is set. Otherwise the ClearValue calls in SyncFromEntity's release branch would wipe the very keys the lazy reload depends on once a record is dropped.

Re-entrancy needs care. SyncFromEntity sets FileIdProperty from Name2, so the new callback fires, marks the record deferred and calls the FileId setter. ApplyKey finds the value equal to Name2 and writes nothing. The same holds when PropertyChangeHandler copies a changed Name2 into the property. When the CLR setter writes Name2 with IsDeferred false, the record's event reaches PropertyChangeHandler, which sets the property, and the callback's second pass again finds the values equal, so the loop stops. Like the Score setter, the CLR setter with a record present does not touch the dependency property itself. It follows through the record's change event, which is consistent with the three existing setters.

Now the two examples. For a wrapper from Create(true), assigning FileId = "a" and ApplicationId = "b" today leaves both cached keys null. Reading FileId goes through IsLazyLoad, which reads Entity and calls FindEntry(null, null), then falls back to a null property value. With the change, the cached keys become "a" and "b" and FileIdProperty holds "a". The next read calls FindEntry("a", "b"), returns the found record's Name2 on a hit, and returns "a" otherwise. For a record with Name2 "x", assigning "y" today changes nothing. Afterwards Name2 is "y", cachedFileId is "y", IsModified is true and HasPendingChanges is true.

One edge remains. On a wrapper that once had a record and released it, assigning a key changes only the key. It does not reload the old record first, so the next lookup searches under the new key, which is what an assignment should mean. A caller who assigns the same key value to a wrapper with a record gets no write and no IsModified, just like the other setters. The existing readers, PushKeysToEntity and the index built from FileId and ApplicationId, keep reading the same getters unchanged.

Comments need mending. The SyncFromEntity summary says only the Score, Label and IsChecked SetValue calls fire write-back callbacks, which becomes false. The FileId summary says the property holds the value from the last sync or record change, which is now incomplete. The Create(bool) summary should say how an empty wrapper gets its keys. The isClearing comment still holds, because the callbacks it describes are those that read Entity.

A test should pin down the following. Setting keys on a Create(true) wrapper leads FindEntry to receive them. Assigning a different FileId to a wrapper with a record writes Name2 and raises IsModified, while assigning the same value does not. A binding write to ApplicationIdProperty reaches Label and refreshes the cached key. Releasing the record through Entity = null leaves the cached keys intact.

@@ -283,9 +283,9 @@
  			}
  		}
  		/// <summary>
- 		/// Reads the entity field rather than the parameter. Each SetValue for Score, Label or
- 		/// IsChecked fires a callback that writes back through a setter class, but the value
- 		/// already equals the record's, so nothing is written.
+ 		/// Reads the entity field rather than the parameter. Each SetValue fires a callback that
+ 		/// writes back through a setter class (KeySetter for FileId and ApplicationId), but the
+ 		/// value already equals the record's, so nothing is written.
  		/// </summary>
  		protected void SyncFromEntity(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord11 value) {
  			System.Threading.SendOrPostCallback callback;
@@ -357,7 +357,8 @@
  		}
  		/// <summary>
  		/// Passing true gives a wrapper with no record, which then relies on Entity's lazy lookup
- 		/// or a later assignment.
+ 		/// or a later assignment. Setting FileId and ApplicationId on such a wrapper gives that
+ 		/// lookup its keys.
  		/// </summary>
  		public static EntryWrapper Create(bool empty) {
  			EntryWrapper item = null;
@@ -385,7 +386,9 @@
  		/// <summary>
  		/// With IsLazyLoad true the record's Name2 is returned, after a reload if needed. If there
  		/// is still no record, or IsLazyLoad is false, the getter falls back to FileIdProperty,
- 		/// which holds the value from the last sync or record change.
+ 		/// which holds the value from the last sync, record change or key set on a wrapper with
+ 		/// no record. The setter writes Name2 and the cached key; without a record it keeps only
+ 		/// the key, so the lazy lookup can use it.
  		/// </summary>
  		public string FileId {
  			get {
@@ -403,11 +406,19 @@
  				else return (string)callback.Invoke(null);
  			}
  			set {
+ 				// Same marshalling as the Score setter; KeySetter also keeps cachedFileId in step
+ 				// so a later FindEntry searches for the new key.
+ 				EntryWrapper.KeySetter setter = new EntryWrapper.KeySetter();
+ 				setter.value = value;
+ 				setter.isApplicationId = false;
+ 				setter.owner = this;
+ 				System.Threading.SendOrPostCallback callback = new System.Threading.SendOrPostCallback(setter.ApplyKey);
+ 				if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(callback, System.Windows.Threading.DispatcherPriority.Background, new object[]{setter.value}); else callback.Invoke(setter.value);
  			}
  		}
  		/// <summary>
  		/// Follows the same path as FileId, reading Label from the record or ApplicationIdProperty
- 		/// as the fallback.
+ 		/// as the fallback; the setter writes Label and cachedApplicationId the same way.
  		/// </summary>
  		public string ApplicationId {
  			get {
@@ -425,6 +436,12 @@
  				else return (string)callback.Invoke(null);
  			}
  			set {
+ 				EntryWrapper.KeySetter setter = new EntryWrapper.KeySetter();
+ 				setter.value = value;
+ 				setter.isApplicationId = true;
+ 				setter.owner = this;
+ 				System.Threading.SendOrPostCallback callback = new System.Threading.SendOrPostCallback(setter.ApplyKey);
+ 				if (!this.Dispatcher.CheckAccess()) this.Dispatcher.Invoke(callback, System.Windows.Threading.DispatcherPriority.Background, new object[]{setter.value}); else callback.Invoke(setter.value);
  			}
  		}
  		/// <summary>
@@ -644,8 +661,34 @@
  		/// data.
  		/// </summary>
  		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
- 		public static readonly System.Windows.DependencyProperty FileIdProperty = System.Windows.DependencyProperty.Register("FileId", typeof(string), typeof(EntryWrapper), new System.Windows.UIPropertyMetadata(null));
- 		public static readonly System.Windows.DependencyProperty ApplicationIdProperty = System.Windows.DependencyProperty.Register("ApplicationId", typeof(string), typeof(EntryWrapper), new System.Windows.UIPropertyMetadata(null));
+ 		/// <summary>
+ 		/// Same round trip as Score, writing Name2 through KeySetter. The callback reads the
+ 		/// entity field, not Entity, so storing a key never starts a lookup; with no record the
+ 		/// value only becomes the cached key, except while SyncFromEntity clears the properties.
+ 		/// </summary>
+ 		public static readonly System.Windows.DependencyProperty FileIdProperty = System.Windows.DependencyProperty.Register("FileId", typeof(string), typeof(EntryWrapper), new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e) => {
+ 			EntryWrapper item = obj as EntryWrapper;
+ 			if (item.entity == null) {
+ 				if (!item.isClearing) item.cachedFileId = (string)e.NewValue;
+ 				return;
+ 			}
+ 			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.entity).IsDeferred = true;
+ 			item.FileId = (string)e.NewValue;
+ 			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.entity).IsDeferred = false;
+ 		} )));
+ 		/// <summary>
+ 		/// Same round trip as FileId, writing Label and cachedApplicationId.
+ 		/// </summary>
+ 		public static readonly System.Windows.DependencyProperty ApplicationIdProperty = System.Windows.DependencyProperty.Register("ApplicationId", typeof(string), typeof(EntryWrapper), new System.Windows.UIPropertyMetadata(null, new System.Windows.PropertyChangedCallback((System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e) => {
+ 			EntryWrapper item = obj as EntryWrapper;
+ 			if (item.entity == null) {
+ 				if (!item.isClearing) item.cachedApplicationId = (string)e.NewValue;
+ 				return;
+ 			}
+ 			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.entity).IsDeferred = true;
+ 			item.ApplicationId = (string)e.NewValue;
+ 			((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)item.entity).IsDeferred = false;
+ 		} )));
  		/// <summary>
  		/// Example: a binding sets Score to 4.0; the callback marks the record deferred, item.Score
  		/// writes Size = 4.0 through ApplyScore, any record event is passed on as it is, and the
@@ -776,5 +819,30 @@
  				}
  			}
  		}
+ 		private sealed class KeySetter {
+ 			public EntryWrapper owner;
+ 			public string value;
+ 			public bool isApplicationId;
+ 			public KeySetter() {
+ 			}
+ 			public void ApplyKey(object state) {
+ 				// The key is cached first: a write made while the record is deferred is only
+ 				// forwarded, so PropertyChangeHandler would not refresh it.
+ 				if (isApplicationId) owner.cachedApplicationId = value; else owner.cachedFileId = value;
+ 				if (owner.entity == null) {
+ 					// No record: the key goes into its property for the getters' fallback; Entity
+ 					// is not read, so no lookup starts halfway through setting the keys.
+ 					owner.SetValue(isApplicationId ? EntryWrapper.ApplicationIdProperty : EntryWrapper.FileIdProperty, value);
+ 					return;
+ 				}
+ 				// Same string test as ApplyLabel.
+ 				string current = isApplicationId ? owner.entity.Label : owner.entity.Name2;
+ 				if (current != value) {
+ 					if (isApplicationId) owner.entity.Label = value; else owner.entity.Name2 = value;
+ 					owner.IsModified = true;
+ 					EntryWrapper.HasPendingChanges = true;
+ 				}
+ 			}
+ 		}
  	}
  }
